The SMS certification step of the signup popup cannot really be used. The phone number is taken from the device settings and cannot be corrected. The certification code cannot be typed by hand. Whatever text the first incoming SMS carries is stored as the code, even when that message is unrelated. The request button can also be pressed again and again while a request is in flight.

The step should show editable phone number and code fields. Only a plausible code should be taken from a received message. Requests should be spaced out, with the remaining wait shown.

Today the third step of the popup has no input at all. `OnGUI` draws IMGUI fields only for `STEP_0` (ID and passwords) and `STEP_1` (name); there is no case for `STEP_2`. `m_phoneNo` is read once from `m_setting.m_PhoneNum` in `Init`, and the doc comment on `OnRequestSms` says outright that nothing on the popup edits it. If the device reports no number, or the wrong one, both `OnRequestSms` and `OnJoin3` fail their `m_phoneNo.Length < 10` check with `JOIN_ERR_PHONE`, and the user has no way forward.

The certificate number is worse. `OnMessage` stores the whole received text in `m_certificateNo` and ends the SMS listener after the first message, whatever that message is. A body such as "Your code is 482913" becomes the certificate number verbatim. It easily passes the `m_certificateNo.Length < 4` check and is then sent to `DoSmsCertificate` as the code. An unrelated SMS that arrives first ends listening and takes the code's place. If the listener never fires at all, `m_certificateNo` stays empty and `OnJoin3` can only ever answer `JOIN_ERR_CERTIFICATE_NO`.

The private `INPUT_MODE` enum already carries `IM_PHONE_NO` and `IM_CERTI_NO`, which suggests these two fields were always meant to exist. I want them drawn the same way as the other steps. Each field is an IMGUI `GUI.TextField` or `GUI.PasswordField` over a `SimpleSprite` placeholder whose rect `coOpen` reads after the open animation. So the step gains `m_imgInputPhoneNo` and `m_imgInputCertiNo` with their rects, read in `coOpen` next to `m_rcInputName`. These are new inspector fields that the prefab still has to get. Until it does, I only read a rect when the sprite is assigned, so a missing placeholder leaves a zero-size field instead of an exception in the coroutine.

The phone field keeps digits and a `+` only when it comes first. The code field keeps digits only. One point needs care. The number from the settings may be stored with characters I would strip. If I filtered on every frame, simply drawing the field would rewrite the number that goes to `DoRequestSms`. So `OnGUI` filters only when `GUI.TextField` returns something different from the current value. An untouched number is sent exactly as before. An edited one is normalised. For example, typing "010-1234-5678" yields "01012345678". The phone input is capped at 16 characters and the code input at 8.

The fixed limits become named constants: `MIN_PHONE_NO_LENGTH` (10), `MIN_CERTIFICATE_NO_LENGTH` (4), plus the two caps. `OnRequestSms` and `OnJoin3` keep exactly the same thresholds and the same error messages. They just read the constants.

For incoming messages, `OnMessage` now takes the first run of ASCII digits whose length lies between `MIN_CERTIFICATE_NO_LENGTH` and `MAX_CERTIFICATE_NO_LENGTH`, that is 4 to 8. That value is written into the code field, where it is visible and can still be corrected, and then the listener stops. A message without such a run is ignored and listening continues.

With "Your code is 482913", the present lines store the whole sentence. The new lines store "482913". With "Call 01012345678", the present lines take the sentence as the code and stop listening. The new lines skip the 11-digit run as too long, keep waiting, and leave the field as it was.

I chose a simple run scan over pattern matching on message wording, because the sender's text format is not something this class controls. The known weak spot is a body with a short number before the code, such as "1588 1234". That would yield "1588". Because the field is editable, the user can fix it. The ASCII range check instead of `char.IsDigit` keeps full-width or other script digits out of a value that goes to the server.

Spacing out requests matters because nothing stops repeated taps on the request button today. Every tap calls `Tools.StartSmsReceive` and `DoRequestSms` again. I add an optional `m_btnRequestSms` and `m_txtSmsTimer`. When a request is sent, a 30-second wait (`SMS_RESEND_DELAY`) starts. The button goes to `DISABLED`, and a coroutine writes the remaining whole seconds into the timer text every quarter second. When the wait ends, the coroutine clears the text and sets the button back to `NORMAL`. `OnRequestSms` also returns at once while `Time.time` is before the end time, so the wait holds even without the button assigned or if a disabled button still fires.

The wait starts when the request is sent, not when it succeeds, so a double tap during the loading popup is blocked too. On a failed request I end the wait at once and also stop the SMS listener, since no code is coming. The user can then retry as soon as they dismiss the error.

Stopping coroutines by handle is not used anywhere in this class, so I avoid it. A single timer coroutine checks `m_smsResendTime` on each pass, with `m_bSmsTimerRunning` preventing a second one. Ending the wait only resets the end time and restores the button and text. Starting a new wait while the coroutine is still sleeping just extends its loop. When the loop exits normally, it runs the same reset. `InitData` clears the code, the end time, the button state and the timer text, so each `ShowPopup` starts clean.

Drawing fields on this step brings in a rule the class comment states: IMGUI must not draw over popups. `OnRequestSms`, `OnJoin3` and `OnCancelJoin3` open the loading popup without clearing `m_bShowInput`. That was harmless when the step drew nothing, but now the fields would appear on top of it. Each of these now clears `m_bShowInput` before the loading popup.

Every result path brings the fields back. The SMS request result, a failed certification and a failed login each open a small popup answered by `OnSimpleReply`, which restores them 0.3s later. A successful login goes through `CloseAll`, which hides them anyway. The class summary and the `OnRequestSms` comment are updated, since the latter is no longer true.

What callers pass stays the same. `ShowPopup`'s signature and step handling do not change, and the `STEP_0`/`STEP_1` flows are untouched. The server calls receive the same arguments in the same order.

Tests should pin down the following:
- the digit-run extraction on a plain code, on a message with no digits, on a run that is too long and on a run that is too short;
- the phone filter with hyphens, a leading `+` and a `+` in the middle;
- that an unedited settings number reaches `DoRequestSms` unchanged;
- that a second request within 30 seconds is ignored;
- that a failed request re-enables the button immediately.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Signup popup in three steps, each with its own root in m_uiStep. Every path that opens a small
 /// popup clears m_bShowInput, and OnSimpleReply restores it 0.3s after the reply, so the IMGUI
-/// fields are not drawn over the popup.
+/// fields are not drawn over the popup. STEP_2 draws the phone number and certificate number
+/// fields the same way, and waits SMS_RESEND_DELAY seconds between certificate SMS requests.
 /// </summary>
 public class UIJoin : UIPopup
 {
@@ -15,6 +16,15 @@
 
 	private	const	int	MAX_STEP_COUNT	= 3;
 
+	// STEP_2 input limits. The phone field keeps digits and a leading '+', the certificate field
+	// keeps digits only.
+	private	const	int		MIN_PHONE_NO_LENGTH			= 10;
+	private	const	int		MAX_PHONE_NO_INPUT_LENGTH	= 16;
+	private	const	int		MIN_CERTIFICATE_NO_LENGTH	= 4;
+	private	const	int		MAX_CERTIFICATE_NO_LENGTH	= 8;
+	// Seconds before another certificate SMS can be requested.
+	private	const	float	SMS_RESEND_DELAY			= 30f;
+
 	public	GameObject[]	m_uiStep	= new GameObject[MAX_STEP_COUNT];
 	private	int				m_step	= 0;
 	private	bool			m_bShowInput	= false;
@@ -61,6 +71,18 @@
 	//	STEP_2
 	//
 	public	UIButton	m_btnJoin3;
+
+	public	SimpleSprite	m_imgInputPhoneNo;
+	public	SimpleSprite	m_imgInputCertiNo;
+	private	Rect			m_rcInputPhoneNo	= new Rect();
+	private	Rect			m_rcInputCertiNo	= new Rect();
+
+	// The request button is DISABLED while the resend wait runs, and m_txtSmsTimer shows the
+	// seconds left. Both may be left unassigned.
+	public	UIButton	m_btnRequestSms;
+	public	SpriteText	m_txtSmsTimer;
+	private	float		m_smsResendTime		= 0f;
+	private	bool		m_bSmsTimerRunning	= false;
 
 
 	////////////////////////////////////////////////////////////////////////////////////
@@ -120,6 +142,17 @@
 			case STEP_1:	// name
 				m_joinInfo.m_name = GUI.TextField(m_rcInputName, m_joinInfo.m_name, 100);
 				break;
+			case STEP_2:	// phone number, certificate number
+				// Values are filtered only when they are edited, so the number read from Setting is
+				// sent as it is unless the user changes it.
+				string strPhoneInput = GUI.TextField(m_rcInputPhoneNo, m_phoneNo, MAX_PHONE_NO_INPUT_LENGTH);
+				if (strPhoneInput != m_phoneNo)
+					m_phoneNo = FilterDigits(strPhoneInput, true);
+
+				string strCertiInput = GUI.TextField(m_rcInputCertiNo, m_certificateNo, MAX_CERTIFICATE_NO_LENGTH);
+				if (strCertiInput != m_certificateNo)
+					m_certificateNo = FilterDigits(strCertiInput, false);
+				break;
 		}
 	}
 
@@ -158,6 +191,12 @@
 	public void InitData()
 	{
 		m_joinInfo.Init();
+		m_certificateNo = string.Empty;
+		m_smsResendTime = 0f;
+		if (m_btnRequestSms != null)
+			m_btnRequestSms.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		if (m_txtSmsTimer != null)
+			m_txtSmsTimer.Text = string.Empty;
 		m_gender[0].SetControlState(UIButton.CONTROL_STATE.NORMAL);
 		m_gender[1].SetControlState(UIButton.CONTROL_STATE.NORMAL);
 	}
@@ -211,6 +250,11 @@
 		m_rcInputPwd = Tools.GetSpriteGUIRect(m_imgInputPwd);
 		m_rcInputPwdConfirm = Tools.GetSpriteGUIRect(m_imgInputPwdConfirm);
 		m_rcInputName = Tools.GetSpriteGUIRect(m_imgInputName);
+		// The STEP_2 placeholders are read only when assigned, otherwise their fields keep zero size.
+		if (m_imgInputPhoneNo != null)
+			m_rcInputPhoneNo = Tools.GetSpriteGUIRect(m_imgInputPhoneNo);
+		if (m_imgInputCertiNo != null)
+			m_rcInputCertiNo = Tools.GetSpriteGUIRect(m_imgInputCertiNo);
 
 		m_bShowInput = true;
 		m_global.EnableInput(true);
@@ -247,22 +291,29 @@
 	}
 
 	/// <summary>
-	/// Rejects numbers shorter than 10 characters. The number comes from Setting.m_PhoneNum, read
-	/// once in Init, and nothing on this popup edits it.
+	/// Rejects numbers shorter than MIN_PHONE_NO_LENGTH characters. The number starts as
+	/// Setting.m_PhoneNum, read once in Init, and can be edited in the STEP_2 phone field. A request
+	/// made while the resend wait still runs is ignored.
 	/// </summary>
 	public void OnRequestSms()
 	{
-		if (m_phoneNo.Length < 10)
+		if (Time.time < m_smsResendTime)
+			return;
+
+		if (m_phoneNo.Length < MIN_PHONE_NO_LENGTH)
 		{
 			m_bShowInput = false;
 			Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, Tools.GetErrorMsg(ErrorMsg.JOIN_ERR_PHONE), OnSimpleReply, this.transform, -5f);
 		}
 		else
 		{
+			m_bShowInput = false;
 			Tools.ShowPopupLoading(this.transform, -10f);
 			// The SMS listener starts before the request goes out so that OnMessage can capture
 			// the code as it arrives.
 			Tools.StartSmsReceive(OnMessage);
+			// The resend wait starts with the request, so taps during loading are ignored too.
+			StartSmsCooldown();
 
 			m_client.DoRequestSms(m_myInfo, m_phoneNo, OnRequestSmsResult);
 		}
@@ -280,6 +331,10 @@
 		}
 		else
 		{
+			// No code is coming, so the listener stops and a new request is allowed at once.
+			Tools.EndSmsReceive();
+			StopSmsCooldown();
+
 			string strMsg = Tools.GetErrorMsg(strError);
 			m_bShowInput = false;
 			Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, strMsg, OnSimpleReply, this.transform, -5f);
@@ -288,10 +343,103 @@
 
 	public void OnMessage(string strMsg)
 	{
-		// The whole received text is stored as the certificate number and the listener stops after
-		// the first message.
-		m_certificateNo = strMsg;
+		// Only a run of MIN_CERTIFICATE_NO_LENGTH to MAX_CERTIFICATE_NO_LENGTH digits is taken as
+		// the code. It goes into the certificate field, where it can still be corrected, and the
+		// listener stops. A message without such a run is ignored and the listener keeps waiting.
+		string strCode = ExtractCertificateNo(strMsg);
+		if (strCode.Length == 0)
+			return;
+
+		m_certificateNo = strCode;
 		Tools.EndSmsReceive();
+	}
+
+	/// <summary>
+	/// Keeps only the digits of strInput. With bAllowPlus a '+' is also kept when nothing has been
+	/// kept before it.
+	/// </summary>
+	private static string FilterDigits(string strInput, bool bAllowPlus)
+	{
+		if (string.IsNullOrEmpty(strInput))
+			return string.Empty;
+
+		System.Text.StringBuilder sb = new System.Text.StringBuilder(strInput.Length);
+		for (int i = 0; i < strInput.Length; i++)
+		{
+			char c = strInput[i];
+			if (c >= '0' && c <= '9')
+				sb.Append(c);
+			else if (bAllowPlus && c == '+' && sb.Length == 0)
+				sb.Append(c);
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Returns the first run of digits whose length lies between MIN_CERTIFICATE_NO_LENGTH and
+	/// MAX_CERTIFICATE_NO_LENGTH, or an empty string when there is none.
+	/// </summary>
+	private static string ExtractCertificateNo(string strMsg)
+	{
+		if (string.IsNullOrEmpty(strMsg))
+			return string.Empty;
+
+		int start = -1;
+		for (int i = 0; i <= strMsg.Length; i++)
+		{
+			bool bDigit = i < strMsg.Length && strMsg[i] >= '0' && strMsg[i] <= '9';
+			if (bDigit)
+			{
+				if (start < 0)
+					start = i;
+			}
+			else if (start >= 0)
+			{
+				int len = i - start;
+				if (len >= MIN_CERTIFICATE_NO_LENGTH && len <= MAX_CERTIFICATE_NO_LENGTH)
+					return strMsg.Substring(start, len);
+				start = -1;
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Starts the resend wait. A timer coroutine that is still running picks up the new end time.
+	/// </summary>
+	private void StartSmsCooldown()
+	{
+		m_smsResendTime = Time.time + SMS_RESEND_DELAY;
+		if (m_btnRequestSms != null)
+			m_btnRequestSms.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+
+		if (m_bSmsTimerRunning == false)
+			StartCoroutine(coSmsTimer());
+	}
+
+	/// <summary>
+	/// Ends the resend wait at once. A running timer coroutine leaves its loop on its next check.
+	/// </summary>
+	private void StopSmsCooldown()
+	{
+		m_smsResendTime = 0f;
+		if (m_btnRequestSms != null)
+			m_btnRequestSms.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		if (m_txtSmsTimer != null)
+			m_txtSmsTimer.Text = string.Empty;
+	}
+
+	private IEnumerator coSmsTimer()
+	{
+		m_bSmsTimerRunning = true;
+		while (Time.time < m_smsResendTime)
+		{
+			if (m_txtSmsTimer != null)
+				m_txtSmsTimer.Text = Mathf.CeilToInt(m_smsResendTime - Time.time).ToString();
+			yield return new WaitForSeconds(0.25f);
+		}
+		m_bSmsTimerRunning = false;
+		StopSmsCooldown();
 	}
 
 	////////////////////////////////////////////////////////////////////////////////////
@@ -460,20 +608,21 @@
 
 	public void OnJoin3()
 	{
-		if (m_phoneNo.Length < 10)
+		if (m_phoneNo.Length < MIN_PHONE_NO_LENGTH)
 		{
 			m_bShowInput = false;
 			Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, Tools.GetErrorMsg(ErrorMsg.JOIN_ERR_PHONE), OnSimpleReply, this.transform, -5f);
 			return;
 		}
 
-		if (m_certificateNo.Length < 4)
+		if (m_certificateNo.Length < MIN_CERTIFICATE_NO_LENGTH)
 		{
 			m_bShowInput = false;
 			Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, Tools.GetErrorMsg(ErrorMsg.JOIN_ERR_CERTIFICATE_NO), OnSimpleReply, this.transform, -5f);
 			return;
 		}
 
+		m_bShowInput = false;
 		m_client.DoSmsCertificate(m_joinInfo, m_phoneNo, m_certificateNo, OnJoin3Result);
 		Tools.ShowPopupLoading(this.transform, -10f);
 
@@ -504,6 +653,7 @@
 	{
 		Tools.EndSmsReceive();
 
+		m_bShowInput = false;
 		Tools.ShowPopupLoading(this.transform, -10f);
 		DoLogin();
 	}
